When a mini chat swipe item is set up wrongly, it is hard to find out which one and why. An item whose widget name is not an integer index does nothing when its tab is current, with no trace. The setup exceptions say only that something was not found, and an item without a DataContext fails with a bare null reference. Each of these cases should say which item in the hierarchy is at fault and what is wrong with it. A bad name should warn without flooding the log. Correctly configured items must behave as they do today.

The item depends on three pieces of scene setup: a MultiSwipeMoveController among its parents, a DataContext holding a BottomChatItemContext, and a widget name that parses as an integer. Today the first gives an exception reading "MultiSwipeMoveController not found", the second gives "Context not found", and the third gives nothing at all. None of them says which object is involved. Chat tabs probably come as several similar items side by side, so a message without a location leaves whoever reads it checking them one at a time.

The silent case is the worst. Once the tab matches, RefreshCurrentChatTab calls int.TryParse on the widget name and calls SetActiveElement only if that succeeds; there is no other branch. An item renamed from "2" to "Trade" simply stops moving the controller when its tab is chosen, and the symptom looks like a swipe fault rather than a naming one. I want a warning here and not an exception, because ignoring the name is the present behaviour and the rest of the chat can carry on. The warning also passes the component as the log context, so the editor can select the object.

That warning needs a limit. The refresh can run many times over an item's life, on every enable and tab change, and an unconditional message would repeat the same fact. A plain boolean would stop that, but it would also hide a second mistake if the object were renamed later. I therefore remember the last name reported and stay quiet only while it is unchanged. Checking the name once in Start is the other obvious choice, but names may well be assigned after creation, so the point where the name is actually parsed is the safer place.

For the context there are really three failures behind one line. If the component is missing, GetComponent<DataContext>().Context dereferences null, so the intended message is never reached. If the component exists but is empty, or holds some other type, the cast yields null and both end in the same "Context not found". I separate the missing component into its own check, and let the remaining message state the actual type or "no context". All of these throw System.Exception and still begin with "Context not found"; the one change of exception type is that the missing component no longer surfaces as a NullReferenceException.

To identify the item I build a path from the transform's parents instead of using the bare name. Names here are meant to be indices, so "2" on its own could belong to several containers. The log context object helps only in the editor, while a path also survives in a device log. The walk up the parents happens only when a message is being built, so valid items pay nothing for it.

Take the name "2" with the tab current: it parses to 2 and SetActiveElement(2) is called, now as before. Take "Trade" under UI Root/Chat: at present the parse fails and the method ends quietly. With the new branch it logs one warning containing 'UI Root/Chat/Trade', the tab and the name 'Trade', and still leaves the controller alone; a second refresh with the same name logs nothing. A name such as "2(Clone)", which instantiating a prefab can produce, goes the same way. An empty name is reported too, since the remembered name starts as null.

A test should pin down that a numeric name produces no warning, that a bad name produces exactly one across two refreshes, and that renaming it to a different bad name produces another. It should also check that a missing DataContext, an empty one and one of the wrong type each give their own text including the path. The comment saying other names are ignored has to change as well, since they are now reported.

@@ -16,6 +16,8 @@
         private ChatTab _currentTab;
         private UIWidget _currentWidget;
         private MultiSwipeMoveController _controller;
+        // Last widget name that was logged as not being an index; null until one is found.
+        private string _reportedName;
 
         protected override void Start() {
             base.Start();
@@ -24,15 +26,24 @@
             _currentWidget = GetComponent<UIWidget>();
             _controller = GetComponentInParent<MultiSwipeMoveController>();
             if (_controller == null) {
-                throw new System.Exception("MultiSwipeMoveController not found");
+                throw new System.Exception(string.Format(
+                    "MultiSwipeMoveController not found in parents of '{0}'", GetItemPath()));
             }
             // The DataContext must hold a BottomChatItemContext; any other context throws.
-            var itemContext = GetComponent<DataContext>().Context as BottomChatItemContext;
+            var dataContext = GetComponent<DataContext>();
+            if (dataContext == null) {
+                throw new System.Exception(string.Format(
+                    "Context not found: no DataContext component on '{0}'", GetItemPath()));
+            }
+            var itemContext = dataContext.Context as BottomChatItemContext;
             if (itemContext != null) {
                 _currentTab = itemContext.Tab;
             }
             else {                
-                throw new System.Exception("Context not found");
+                var actual = dataContext.Context == null ? "no context" : dataContext.Context.GetType().Name;
+                throw new System.Exception(string.Format(
+                    "Context not found: DataContext on '{0}' holds {1}, expected BottomChatItemContext",
+                    GetItemPath(), actual));
             }
             this.RefreshCurrentChatTab();
         }
@@ -56,10 +67,27 @@
             if (_currentTab != (ChatTab) AppViewModel.MainScene.Context.Chat.CurrentTab) return;
             int id;
             // The widget name must be an integer index, for example 2 selects the third item; any
-            // other name is ignored.
+            // other name is logged and leaves the controller as it is.
             if (int.TryParse(_currentWidget.name, out id)) {
                 _controller.SetActiveElement(id);
             }
+            else if (_reportedName != _currentWidget.name) {
+                // The refresh repeats on every enable and tab change, so a bad name is logged only
+                // when it differs from the last one reported.
+                _reportedName = _currentWidget.name;
+                Debug.LogWarning(string.Format(
+                    "MiniChatSwipeItem '{0}' cannot show tab {1}: widget name '{2}' is not an integer index",
+                    GetItemPath(), _currentTab, _currentWidget.name), this);
+            }
+        }
+
+        // Full hierarchy path of this item, since a bare index name does not identify it in a log.
+        private string GetItemPath() {
+            var path = name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent) {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
     }
 }
